When a mapplet definition has no transformation of type "Mapplet", instances of it are converted without any port information: their input, output and general column lists are never filled in, even though the mapplet's own "Input Transformation" and "Output Transformation" still declare the ports. Instances of such mapplets should get their columns from those two kinds of transformation, with names, data types, precision and non-blank input defaults. If a port name repeats on one side, the first one wins. Mapplets that do have the "Mapplet" transformation must convert exactly as today, and a mapplet declaring no ports must still leave the lists untouched.

ConfigureOutputColumns gets everything it knows about an instance's ports from one place: the first transformation in the mapplet whose type equals "Mapplet", ignoring case. If FirstOrDefault finds none, the method returns immediately. The column lists on the MappletInstanceTransformation then keep whatever they held before the call, and the comment above the first null check says so openly. Both MappletInstanceConfigurator and ParameterizedMappletInstanceConfigurator call this method, so the gap affects both kinds of instance.

The method leaves the column lists untouched in two different situations. If the mapplet definition itself is missing, there is nothing to read, and leaving the lists alone is the only honest answer. If only the "Mapplet" transformation is missing, the definition is in hand and mappletDef.GetTransformations() can still be walked. In PowerCenter, a mapplet receives rows through an "Input Transformation" and returns them through an "Output Transformation", and the fields of those two are the same ports seen from inside the mapplet. The information exists, and the current code simply does not look at it.

So I want a second source of ports that is used only when the first one is absent. The "Mapplet" transformation has to stay the preferred source, because it describes the ports as the instance exposes them, whereas the inner transformations only describe them from the mapplet's side. Merging both sources would risk duplicated or differently named columns for mappings that convert well today, so I do not consider it further.

The tempting shortcut is to send the inner transformations' fields through the existing loop. That would put ports on the wrong side. The loop decides direction by looking for the output or input word in the port type, but inside the mapplet an "Input Transformation" emits its ports, so they are normally typed as outputs, and an "Output Transformation" consumes its ports, so they are normally typed as inputs. Reusing the loop would swap the instance's inputs and outputs without any error. In the fallback, the type of the enclosing transformation must decide the side, and the port type of the field must be ignored.

That is why CollectBoundaryColumns is a separate method with its own loop. It walks every transformation, skips those that are neither "Input Transformation" nor "Output Transformation", and adds each field to inputColumns or outputColumns according to the transformation that holds it. The comparison ignores case, matching how the "Mapplet" type is matched. It visits all matching transformations instead of only the first, because a mapplet can have more than one output transformation, and stopping at the first would lose ports again.

Several output transformations raise the question of repeated names. Two of them can each declare a port called ID, and without the "Mapplet" transformation I have no evidence of the name under which the instance exposes the second one. Emitting two columns called ID would probably lead to ambiguous SQL further on, and inventing a suffix would be a guess. AddUnlessNamed therefore keeps the first column and ignores later ones with the same name on the same side, comparing without case because unquoted Snowflake identifiers are not case-sensitive. An input ID and an output ID do not clash, since each list is checked on its own.

Both loops need the same translation from field to Column: an empty string for a missing name, DefaultDataType for a missing data type, and 0 when the precision does not parse. Copying that initializer would invite the two paths to drift apart, so I move the construction into CreateColumn. It takes plain strings, and each caller resolves the missing name and data type before calling it. A missing precision arrives as an empty string, which int.TryParse rejects just as it rejects null, so the result is still 0.

Default values get the same treatment. Today a default is copied onto an input column only if the field has one and it is not blank. ApplyDefaultValue keeps that test, and a field without a default is passed as an empty string, which IsNullOrWhiteSpace filters out. The fallback calls it only for ports of an "Input Transformation", so output columns carry no default there. The existing loop still calls it only in its input branch.

Take a mapplet with no "Mapplet" transformation. Its "Input Transformation" has ID, a decimal with precision 10 and a blank default, and REGION, a string with precision 20 and the default 'NA'. Its "Output Transformation" has TOTAL, a decimal with precision 18. Under the present code mappletTransformation is null, the method returns, and none of the three ports reaches the instance. Under the new code InputColumns holds ID with precision 10 and no default set, followed by REGION with precision 20 and the default 'NA', while OutputColumns holds TOTAL with precision 18.

Now add a second "Output Transformation" to that mapplet, with the ports total and TAX. The new code skips total, because TOTAL is already in the output list, and appends TAX, so the outputs are TOTAL and TAX in that order. If the precision of TAX were the text "abc", the column would still be created, with precision 0, which is what the existing initializer does with such text.

The case where nothing is found also needs care. A mapplet may have neither the "Mapplet" transformation nor any port on the two inner kinds. Assigning two empty lists there would overwrite whatever the instance already holds, so I assign only when at least one column has been collected. A mapplet with only outputs, such as one that reads its own source, does get its output columns together with an empty InputColumns list, which describes it correctly.

Both paths must finish in the same way, including the detail that Columns and OutputColumns are one shared list instance. Later steps may depend on that sharing, so this is not the moment to separate them. I put the three assignments into AssignColumns and call it from the fallback and from the end of the existing loop. The two lists also have to be created before the null check, so that both branches can fill them.

For mapplets that do have the "Mapplet" transformation, the order of fields, the direction test on the port type and the defaults all stay as they are. Ports typed INPUT/OUTPUT still count only as outputs on that path, because the task asks for identical results there. The signature of ConfigureOutputColumns does not change, so both configurators keep calling it with the same four arguments. What I still have to check is whether IsUnsupportedPattern rejects mapplets of this shape earlier on; if it does, their instances never reach this method.

Tests should pin the fallback with the three-port example, including the sides, and should give the inner fields their usual opposite port types so that a swap would fail. Further cases should cover repeated output names, an output-only mapplet, a mapplet without any ports whose instance lists are filled beforehand and must survive, and a mapplet that has both a "Mapplet" transformation and the inner ones, where only the former may contribute columns. I would also assert that Columns and OutputColumns are the same object on the fallback path.

@@ -10,10 +10,22 @@
 
 /// <summary>
 /// Abstract base configurator for mapplet instance transformations.
-/// Handles mapplet resolution and common configuration logic.
+/// Handles mapplet resolution and common configuration logic, including the instance ports, which
+/// come from the mapplet's interface transformation or, without one, from its Input and Output
+/// transformations.
 /// </summary>
 public abstract class BaseMappletInstanceConfigurator : BaseInformaticaPowerCenterConfigurator, ITransformationConfigurator<InfPcInstanceElement, InformaticaProjectionContext>
 {
+    /// <summary>
+    /// Type of the transformation through which rows enter a mapplet.
+    /// </summary>
+    private const string MappletInputTransformationType = "Input Transformation";
+
+    /// <summary>
+    /// Type of the transformation through which rows leave a mapplet.
+    /// </summary>
+    private const string MappletOutputTransformationType = "Output Transformation";
+
     protected BaseMappletInstanceConfigurator(IPowrmartLookupServiceFactory powrmartLookupServiceFactory)
     {
         PowrmartLookupServiceFactory = powrmartLookupServiceFactory;
@@ -70,7 +82,7 @@
     protected abstract bool IsApplicableForMapplet(InfPcMapplet mapplet);
 
     /// <summary>
-    /// Configures the output columns for the mapplet instance transformation.
+    /// Configures the input and output columns for the mapplet instance transformation.
     /// </summary>
     protected void ConfigureOutputColumns(
         MappletInstanceTransformation mappletInstanceTransformation,
@@ -79,8 +91,7 @@
         InformaticaProjectionContext context)
     {
         var mappletDef = FindMapplet(mappletName, folderName, context);
-        // When the mapplet or its interface transformation is missing, the instance's column lists
-        // are left untouched.
+        // When the mapplet is missing, the instance's column lists are left untouched.
         if (mappletDef == null)
         {
             return;
@@ -93,22 +104,29 @@
         var mappletTransformation = mappletDef.GetTransformations()
             .FirstOrDefault(t => "Mapplet".Equals(t.Type.Value?.AsString(), StringComparison.OrdinalIgnoreCase));
 
-        if (mappletTransformation is null)
-        {
-            return;
-        }
-
         var outputColumns = new List<Column>();
         var inputColumns = new List<Column>();
+
+        if (mappletTransformation is null)
+        {
+            CollectBoundaryColumns(mappletDef, inputColumns, outputColumns);
+
+            // A mapplet that declares no ports at all leaves the instance's column lists untouched.
+            if (inputColumns.Count > 0 || outputColumns.Count > 0)
+            {
+                AssignColumns(mappletInstanceTransformation, inputColumns, outputColumns);
+            }
+
+            return;
+        }
+
         foreach (var field in mappletTransformation.TransformFields)
         {
             var portType = field.PortType.Value.AsString();
-            var column = new Column
-            {
-                Name = field.Name.Value.AsString() ?? string.Empty,
-                DataType = field.DataType.Value.AsString() ?? DefaultDataType,
-                Precision = int.TryParse(field.Precision.Value?.AsString(), out var prec) ? prec : 0
-            };
+            var column = CreateColumn(
+                field.Name.Value.AsString() ?? string.Empty,
+                field.DataType.Value.AsString() ?? DefaultDataType,
+                field.Precision.Value?.AsString() ?? string.Empty);
 
             // Substring tests mean INPUT/OUTPUT ports count only as outputs, since the output
             // check runs first; ports containing neither word are dropped.
@@ -118,16 +136,85 @@
             }
             else if (portType?.Contains(InputPortType) == true)
             {
-                // Only non-blank defaults are copied onto input columns.
-                if (field.DefaultValue.HasValue && !string.IsNullOrWhiteSpace(field.DefaultValue.Value.Value.AsString()))
+                ApplyDefaultValue(
+                    column,
+                    field.DefaultValue.HasValue ? field.DefaultValue.Value.Value.AsString() ?? string.Empty : string.Empty);
+
+                inputColumns.Add(column);
+            }
+        }
+
+        AssignColumns(mappletInstanceTransformation, inputColumns, outputColumns);
+    }
+
+    /// <summary>
+    /// Collects the instance ports from the Input and Output transformations inside the mapplet.
+    /// </summary>
+    private void CollectBoundaryColumns(InfPcMapplet mappletDef, List<Column> inputColumns, List<Column> outputColumns)
+    {
+        foreach (var transformation in mappletDef.GetTransformations())
+        {
+            var transformationType = transformation.Type.Value?.AsString();
+            var isInput = MappletInputTransformationType.Equals(transformationType, StringComparison.OrdinalIgnoreCase);
+            if (!isInput && !MappletOutputTransformationType.Equals(transformationType, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The enclosing transformation decides the side: seen from inside the mapplet, the
+            // port types are the reverse of those on the instance.
+            foreach (var field in transformation.TransformFields)
+            {
+                var column = CreateColumn(
+                    field.Name.Value.AsString() ?? string.Empty,
+                    field.DataType.Value.AsString() ?? DefaultDataType,
+                    field.Precision.Value?.AsString() ?? string.Empty);
+
+                if (isInput)
                 {
-                    column.DefaultValue = field.DefaultValue.Value.Value.AsString();
+                    ApplyDefaultValue(
+                        column,
+                        field.DefaultValue.HasValue ? field.DefaultValue.Value.Value.AsString() ?? string.Empty : string.Empty);
                 }
 
-                inputColumns.Add(column);
-            }
-        }
-
+                AddUnlessNamed(isInput ? inputColumns : outputColumns, column);
+            }
+        }
+    }
+
+    private static Column CreateColumn(string name, string dataType, string precision)
+    {
+        return new Column
+        {
+            Name = name,
+            DataType = dataType,
+            Precision = int.TryParse(precision, out var prec) ? prec : 0
+        };
+    }
+
+    private static void ApplyDefaultValue(Column column, string defaultValue)
+    {
+        // Only non-blank defaults are copied onto input columns.
+        if (!string.IsNullOrWhiteSpace(defaultValue))
+        {
+            column.DefaultValue = defaultValue;
+        }
+    }
+
+    private static void AddUnlessNamed(List<Column> columns, Column column)
+    {
+        // Several Output transformations may repeat a port name; the first one wins.
+        if (!columns.Any(c => string.Equals(c.Name, column.Name, StringComparison.OrdinalIgnoreCase)))
+        {
+            columns.Add(column);
+        }
+    }
+
+    private static void AssignColumns(
+        MappletInstanceTransformation mappletInstanceTransformation,
+        List<Column> inputColumns,
+        List<Column> outputColumns)
+    {
         mappletInstanceTransformation.OutputColumns = outputColumns;
         // Columns and OutputColumns share the same list instance, so changing one changes the
         // other.
